A cleanup pass gives up on the first expired log it cannot handle. If the archive already holds a file of that name, or one file is locked or read-only, the stage ends there and the other expired logs stay. The same file can block every later pass, so logs pile up.

Each pass should deal with every expired log it can. A name clash should keep both copies, a log that has already vanished is no error, and an unusable archive folder should not stop removal from the log folder. Report each stage's failures in one error entry that names the files, kept short when there are many.

The cleanup has two stages, and each one is a plain loop over the files that match the log template. The only protection sits outside the loop: the tick handler wraps the whole of ArchiveLogFolder in one try, and the whole of ClearLogFolder in another. That keeps a broken stage from hurting the other stage, but inside a stage the first exception ends everything. The comment above the File.Move call even says so: a clash throws, the caller logs, and the remaining files are skipped.

What makes this worse than a hiccup is that it repeats. The file that caused the exception is still in the folder at the next tick, still older than the lifetime, and the listing probably returns it in the same position. So the stage stops at the same point every time, and whatever follows that file is never archived or deleted. A service whose only job is to keep the log folder from growing then lets it grow, with one line in the log that may not say which file is at fault.

Take archiving with the default lifetime of 20160 minutes and three files last written 15 days ago: error-a.xml, error-b.xml and error-c.xml, listed in that order, with an error-b.xml already in the archive. Under the present loop error-a.xml is moved, File.Move throws on error-b.xml, and error-c.xml stays. On the next pass error-b.xml comes first and throws again, so error-c.xml never moves. With the new code error-a.xml moves, error-b.xml is stored as "error-b (2).xml", error-c.xml moves, and nothing is logged because nothing failed.

The core of the change is therefore to bring the exception boundary down to the single file. Both loops have the same shape: list, compare age with the lifetime, act. I put that in one method, ProcessExpiredFiles, which takes the folder, the timeout, the action and a collection for failures. Archiving passes a move and removal passes File.Delete. The age test stays strictly greater than the timeout, so which files count as expired does not change. Writing a second try into each of the two loops would also work, but then the rule for what counts as a failure would live in two places and could drift.

For the clash itself I considered three outcomes. Overwriting the archived copy loses a log, and deleting the incoming one loses the other, and neither is acceptable without comparing contents. Keeping both is the safe choice, so MoveToArchive looks for a free name by adding a number before the extension, starting at 2. The new name still begins with error- and ends in .xml, so it still matches the template. That matters because removal scans the archive with that template, and a differently shaped name would stay there for good.

The free-name check and the move are two separate steps, so another process could take the name in between. I accept that: File.Move then throws, the file is recorded as a failure and stays where it is, and the next pass finds another number. Nothing is lost, and a retry loop around the move would add complexity for a case that ought to be very rare.

A file that disappears between the listing and the action needs its own treatment. For a missing path File.GetLastWriteTime does not throw but returns a date in the year 1601, so the file looks expired, and File.Move then throws FileNotFoundException. The timer repeats on its own and a slow pass can overlap the next one, so this can happen without any outside help. The log is gone from the folder, which is what the pass wanted, so I catch that one exception type and count it as no failure. File.Delete already ignores a missing file, so the two stages then agree.

Everything else that goes wrong for one file is caught as Exception, as the handler does today. A locked file gives an IOException and a read-only one an UnauthorizedAccessException on deletion, but a security or path problem is no better reason to abandon the other files. I do not clear read-only attributes or retry a lock: somebody may have set the attribute on purpose, and the next tick is the retry.

Removal has a second weakness of the same kind. It lists the archive and the log folder before it deletes anything, so if the archive folder cannot be created or read, logs in the main folder are not deleted either. I handle the archive first in its own try, record a failure under the folder's name, and then go on to the log folder. The order stays archive first. In the archiving stage an unusable archive folder still ends the stage, since there is nowhere to move files to.

With many files able to fail in one pass, reporting needs thought. An error call per file could write hundreds of entries every interval when permissions on the folder are wrong, and today a stage writes at most one. I keep that ceiling: RunStage gives the stage a fresh list, catches anything that escapes, adds its message to the list, and makes a single Error call if the list is not empty. Since the list is local to the call, overlapping passes do not mix their failures.

The texts stay recognisable. The prefixes "Archive log error: " and "Clear log error: " remain, and when the stage itself fails before touching any file the entry is the prefix plus the exception message, exactly as now. For a single file the file name comes before the message, because the message for a clash or a lock does not reliably say which file it means. DescribeFailures lists the first ten and then gives the number left over, so twelve failures produce ten descriptions followed by "2 more not listed."

Removal shows the difference in the same way. With a removal lifetime of 43200 minutes, take two logs written 40 days ago in the log folder, the first of them read-only. The present code throws on the first and logs the access message, and the second survives every pass. The new code records the first under its name, deletes the second, and logs one "Clear log error: " entry for the read-only file.

Nothing changes for the rest of the program. The service is registered as a single instance and started through Init at startup, and neither the constructor nor Init is touched. CleanUpInterval_Elapsed keeps its signature, and the conditions deciding whether each stage runs stay the same. ArchiveLogFolder and ClearLogFolder gain a parameter, but both are private. The description at the head of the file says that exceptions are logged per stage, so it has to speak of files as well.

GetLogPath is virtual, so a test can point a subclass at a temporary folder and call CleanUpInterval_Elapsed directly. It should pin down that a clash leaves both contents in the archive and still moves the files after it, that a second clash gets the number 3, and that an undeletable file does not keep its expired neighbour alive. It should also check that a numbered archive copy is deleted once it passes the removal lifetime, and that files younger than the lifetime are left alone.

@@ -1,8 +1,9 @@
 /*
  * Periodically archives and deletes old ELMAH XML error logs. The constructor reports invalid
  * configured times and builds a repeating timer from LogCleanUpInterval in minutes. Init starts
- * the timer, and each tick runs archiving and then removal, logging any exception from each stage
- * so one failing stage does not stop the other. Archiving moves error-*.xml files older than the
+ * the timer, and each tick runs archiving and then removal. A file that cannot be handled is noted
+ * and passed over, and each stage logs at most one error summing up its failures, so neither a
+ * failing file nor a failing stage stops the rest. Archiving moves error-*.xml files older than the
  * archiving lifetime into an Archive subfolder of the log directory. Removal deletes files older
  * than the removal lifetime from both folders. Both stages do nothing when the default error log
  * is not an XmlFileErrorLog.
@@ -30,6 +31,8 @@
         public const double DefaultLogLifetimeToArchiving = 20160d;
         private const double _defaultLogCleanUpInterval = 60;
         private const string _archiveFolderName = "Archive";
+        // A stage that fails on more files than this only counts the rest in its error entry.
+        private const int _maxReportedFailures = 10;
         private readonly Timer _cleanUpInterval;
         private readonly ICcConfiguration _configuration;
 
@@ -61,32 +64,38 @@
             // skips archiving.
             if (_configuration.LogLifetimeToArchiving.HasValue || !_configuration.LogLifetimeToRemoving.HasValue)
             {
-                try
-                {
-                    ArchiveLogFolder();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Archive log error: " + ex.Message);
-                }
+                RunStage("Archive log error: ", ArchiveLogFolder);
             }
 
             // Removal runs only when a removal lifetime is configured, and ClearLogFolder also
             // returns early if that value is not positive.
             if (_configuration.LogLifetimeToRemoving.HasValue)
             {
-                try
-                {
-                    ClearLogFolder();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Clear log error: " + ex.Message);
-                }
-            }
-        }
-
-        private void ArchiveLogFolder()
+                RunStage("Clear log error: ", ClearLogFolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup stage and logs everything that went wrong in it as a single error.
+        /// </summary>
+        private void RunStage(string errorPrefix, Action<ICollection<string>> stage)
+        {
+            var failures = new List<string>();
+            try
+            {
+                stage(failures);
+            }
+            catch (Exception ex)
+            {
+                // The stage itself failed, for example because a folder could not be listed.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+                _logger.Error(errorPrefix + DescribeFailures(failures));
+        }
+
+        private void ArchiveLogFolder(ICollection<string> failures)
         {
             var logPath = GetLogPath();
             if (logPath == null)
@@ -96,21 +105,39 @@
                 TimeSpan.FromMinutes(IsValidTimeValue(_configuration.LogLifetimeToArchiving) ? _configuration.LogLifetimeToArchiving.Value : DefaultLogLifetimeToArchiving).
                     TotalMilliseconds;
             string archivePath = GetArchivePath();
-            string[] logFilesPaths = Directory.GetFiles(logPath, LogFileTemplate);
+            // A file last written 15 days ago exceeds the 20160-minute default and is moved.
+            ProcessExpiredFiles(logPath, timeout, logFilePath => MoveToArchive(logFilePath, archivePath), failures);
+        }
+
+        /// <summary>
+        /// Applies the action to every log file in the folder that is older than the timeout in
+        /// milliseconds. A file that fails is added to the failures and the next one is tried.
+        /// </summary>
+        private static void ProcessExpiredFiles(string folderPath, double timeout, Action<string> action, ICollection<string> failures)
+        {
+            string[] logFilesPaths = Directory.GetFiles(folderPath, LogFileTemplate);
             DateTime now = DateTime.Now;
             foreach (string logFilePath in logFilesPaths)
             {
-                // A file last written 15 days ago exceeds the 20160-minute default and is moved.
-                // File.Move throws if the archive already holds that file name, and the caller
-                // then logs the error and skips the remaining files.
-                if ((now - File.GetLastWriteTime(logFilePath)).TotalMilliseconds > timeout)
-                {
-                    File.Move(logFilePath, Path.Combine(archivePath, Path.GetFileName(logFilePath)));
-                }
-            }
-        }
-
-        private void ClearLogFolder()
+                try
+                {
+                    if ((now - File.GetLastWriteTime(logFilePath)).TotalMilliseconds > timeout)
+                    {
+                        action(logFilePath);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file has gone since the folder was listed, so nothing is left to do.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(logFilePath) + ": " + ex.Message);
+                }
+            }
+        }
+
+        private void ClearLogFolder(ICollection<string> failures)
         {
             var logPath = GetLogPath();
             if (logPath == null || !IsValidTimeValue(_configuration.LogLifetimeToRemoving))
@@ -119,17 +146,18 @@
             var timeout = TimeSpan.FromMinutes(_configuration.LogLifetimeToRemoving.Value).TotalMilliseconds;
             // The archive is scanned as well as the log folder, so removal reaches both archived
             // and unarchived logs. GetArchivePath creates the Archive folder if it is missing.
-            IEnumerable<string> filesPaths = (Directory.GetFiles(GetArchivePath(), LogFileTemplate).ToList())
-                .Concat(Directory.GetFiles(logPath, LogFileTemplate));
-
-            DateTime now = DateTime.Now;
-            foreach (string logFilePath in filesPaths)
-            {
-                if ((now - File.GetLastWriteTime(logFilePath)).TotalMilliseconds > timeout)
-                {
-                    File.Delete(logFilePath);
-                }
-            }
+            // An archive that cannot be created or listed must not keep the log folder from
+            // being cleared, so its failure is only noted.
+            try
+            {
+                ProcessExpiredFiles(GetArchivePath(), timeout, File.Delete, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(_archiveFolderName + ": " + ex.Message);
+            }
+
+            ProcessExpiredFiles(logPath, timeout, File.Delete, failures);
         }
 
         public virtual string GetLogPath()
@@ -151,6 +179,24 @@
                 Directory.CreateDirectory(archivePath);
 
             return archivePath;
+        }
+
+        /// <summary>
+        /// Moves a log into the archive. If its name is taken there, a number is added, so
+        /// error-b.xml becomes "error-b (2).xml", which still matches LogFileTemplate and is
+        /// therefore still found by removal.
+        /// </summary>
+        private static void MoveToArchive(string logFilePath, string archivePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+            string targetPath = Path.Combine(archivePath, name + extension);
+            for (int number = 2; File.Exists(targetPath); number++)
+            {
+                targetPath = Path.Combine(archivePath, name + " (" + number + ")" + extension);
+            }
+
+            File.Move(logFilePath, targetPath);
         }
 
         private bool IsValidTimeValue(double? value)
@@ -193,6 +239,13 @@
             }
         }
 
+        private static string DescribeFailures(ICollection<string> failures)
+        {
+            string description = string.Join(" ", failures.Take(_maxReportedFailures));
+            int omitted = failures.Count - _maxReportedFailures;
+            return omitted > 0 ? description + " " + omitted + " more not listed." : description;
+        }
+
         public void Dispose()
         {
             _cleanUpInterval.Dispose();
